Seeking in a synthesized clip does not land on the same sound that playing through to that point produces. A seek sets the phase to the elapsed time multiplied by the pitch at that moment, which is only right for a constant pitch; with a sweeping frequency curve the waveform resumes at the wrong point in its cycle. Sequential reading also builds time by adding one sample's duration over and over, which drifts on long clips. The envelope and pitch should depend only on the clip position, whether it was reached by reading or by seeking.

The synthesizer keeps two running values for the play position, `time` and the inherited `phase`. `OnAudioRead` moves them forward one sample at a time: it adds `InverseSampleRate` to `time`, then adds the pitch at that time, scaled by `InverseSampleRate`, to `phase`, and wraps the phase into 0..1. `OnAudioSetPosition` is the seek path. It sets `time` to the position times `InverseSampleRate`, and sets `phase` to that time multiplied by the pitch read from the frequency curve at that same moment.

The two paths disagree as soon as the frequency curve is not flat. Reading sums the pitch of every sample that has passed, which is what a phase is. The seek multiplies the elapsed time by the pitch at the end only, as if that pitch had held from the start. Suppose `HertzAt` gives 200 Hz at the start of a one second clip and rises in a straight line to 600 Hz at the end. Reading to 0.25 s accumulates about 50 + 12.5 = 62.5 cycles, so the phase sits at 0.5. The seek computes 0.25 × 300 = 75 cycles, so the phase sits at 0. For a sine the waveform comes back inverted, with a click at the join. The seek result is also left unwrapped, although the next read wraps it.

The second weakness is in the time itself. `time += InverseSampleRate` adds a tiny float to a growing float, and every addition rounds. At 48000 Hz one sample is about 2.0833e-5 s. Once `time` is between 8 and 16 seconds, a float step there is 2^-20, about 9.54e-7. The sum therefore rounds to 22 such steps instead of roughly 21.85, and every sample in that range moves time about 0.7 percent too far. Over a long clip the envelope and the frequency curve run ahead of the audio. A seek computes `position * InverseSampleRate` directly and does not drift. The same position therefore gives a different envelope level depending on how playback reached it.

Both problems come from the same place. The real play position is a whole number of samples, and the code never stores it. I add an integer `position` that counts the samples advanced since zero, and always derive `time` as `position * InverseSampleRate`. That removes the drift: the thousandth sample has the same time whether it was reached by a thousand reads or by one seek.

For the phase, a seek has to produce what reading would have produced, and that means summing the same per-sample steps. A closed form is not available, because the pitch comes from an arbitrary curve. A coarse numerical integral, such as Simpson's rule over a few points, would be cheap. It would still not match the per-sample sum bit for bit, and that sum is exactly what reading does. So I pull the single step (increment `position`, derive `time`, add that sample's pitch to `phase`, wrap) into one private `Step` method. `OnAudioRead` calls it once per sample and `OnAudioSetPosition` calls it in a loop. Because both paths run the same code, they cannot drift apart again if someone later changes how pitch is computed. The existing comment about hertz over sample rate moves into `Step` with the code it describes.

The cost of a seek is now proportional to the distance walked. The common seeks are cheap. Playing from the start and looping both ask for position 0, and `Reset` and `RenderAudio` do the same, so the loop does not run at all. A forward seek continues from the current position and only walks the gap. A seek backwards, or to the current position, restarts from zero with `phase` at 0 and walks the whole way. That is the only exact option, because a wrapped phase cannot be unwound. Restarting on an equal target also makes `Reset` reliable: asking for 0 always clears the phase, even if it was left nonzero.

One consequence of continuing forward from the current point needs stating. If the frequency curve is edited while the clip is in the middle of playing and a forward seek follows, the phase up to the old position still reflects the old curve. That is exactly what uninterrupted reading would give in the same situation, so the rule stays the same: a seek lands where reading would have. Editing the curve and then calling `RenderAudio`, which is probably how the presets apply their changes, goes through `Reset` and starts clean.

I keep the existing convention for where a sample sits in time. Today, after a seek to `p`, `time` is `p / sampleRate`, and the next read first advances and then samples, so clip sample `p` is computed at `(p + 1) / sampleRate`. `Step` keeps exactly that order: it increments `position` before deriving `time`. After `Reset`, the first sample written still uses time `1 / sampleRate` and a phase of one step's pitch. Sequential output over short spans therefore stays as it was, and a caller that does `Reset` followed by `WriteToBuffer` gets the same first samples as today. Later samples differ only by the removed drift.

The tremolo path I leave alone. A seek still rewinds it and moves it forward by the derived `time`, and reading still moves it by `InverseSampleRate` per sample. The tremolo probably keeps its own accumulated phase, and how it rounds is its own concern. This change is about the clip position and the pitch phase, which this class owns. Now that `time` is exact, the tremolo seek at least receives the true elapsed time.

There are a few edge cases. A negative target never enters the loop, so `position` becomes 0 and `time` 0, where before `time` went negative. A zero-length envelope makes `Mathf.InverseLerp(0f, 0f, t)` return 0, as it already did, so the pitch is the curve's start value throughout. Targets past the end of the clip simply keep stepping with the curve evaluated at the clamped normalized position, which `InverseLerp` already clamps to 1.

The file header describes the old model, with time and phase set directly for a seek and read advancing them. I rewrite it to say that the position is kept as a sample count, that phase is the pitch summed over those samples, and that seeking repeats the reading steps. The seek method's own comment changes the same way, and the `position` field gets a one-line explanation. The public surface is unchanged: `RenderAudio`, `Reset`, `WriteToBuffer` and the four property getters keep their names and signatures, so the presets, the enemy lookup and the tests still compile.

A test should pin the equivalence directly. With a linear sweep on `Frequency.Variation`, read a few thousand samples from `Reset`, then seek to the same count through the audio source's sample position, and read one more buffer. Compare that against the continuation of the first read. With the old seek the values differ by the half-cycle shown above; with the new one they match exactly. A second test should read several seconds of samples and check that `Envelope.LevelAt` at the final position agrees with the level computed from `position / sampleRate`, which would have failed under the drifting sum.

@@ -1,8 +1,10 @@
 /*
  * Procedural tone generator whose clip is created with callbacks, so each sample is computed on
- * request from the waveform, frequency curve, tremolo and envelope. Time and phase hold the play
- * position; OnAudioSetPosition sets them for a seek, and OnAudioRead advances them one sample at a
- * time. RenderAudio replaces the clip and reruns on every envelope time change.
+ * request from the waveform, frequency curve, tremolo and envelope. The play position is kept as a
+ * whole sample count, from which time is derived, and phase is the pitch summed over every sample
+ * up to that count. OnAudioRead advances them one sample at a time, and OnAudioSetPosition repeats
+ * the same steps for a seek, so a seek lands where reading would have. RenderAudio replaces the
+ * clip and reruns on every envelope time change.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 public class Synthesizer : AbstractSynthesizer
 {
     private float time;
+    // Samples advanced since position 0; time is always this count over the sample rate.
+    private int position;
 
     [SerializeField] private bool _3D;
     [SerializeField] private bool streamed = true;
@@ -60,6 +64,18 @@
         OnAudioSetPosition(0);
     }
 
+    // Moves the position on by one sample and adds that sample's pitch to the phase. Reading and
+    // seeking both take this one step, so they reach the same time and phase for the same position.
+    private void Step()
+    {
+        position++;
+        time = position * InverseSampleRate;
+        // Pitch comes from the frequency curve at the clip's normalized position. Each sample
+        // adds hertz over sample rate, for example 440 / 44100 ≈ 0.01 cycle, wrapped to 0..1.
+        phase += Frequency.HertzAt(Mathf.InverseLerp(0f, Envelope.TotalTime, time)) * InverseSampleRate;
+        phase = Mathf.Repeat(phase, 1f);
+    }
+
     #region UNITY
 
     private void Awake()
@@ -79,11 +95,7 @@
     {
         for (var i = 0; i < data.Length; i++)
         {
-            time += InverseSampleRate;
-            // Pitch comes from the frequency curve at the clip's normalized position. Each sample
-            // adds hertz over sample rate, for example 440 / 44100 ≈ 0.01 cycle, wrapped to 0..1.
-            phase += Frequency.HertzAt(Mathf.InverseLerp(0f, Envelope.TotalTime, time)) * InverseSampleRate;
-            phase = Mathf.Repeat(phase, 1f);
+            Step();
 
             Tremolo.Move(InverseSampleRate);
 
@@ -98,12 +110,22 @@
         }
     }
 
-    private void OnAudioSetPosition(int position)
+    private void OnAudioSetPosition(int target)
     {
+        // The phase is the pitch summed sample by sample, so a seek repeats those steps. A seek
+        // forward carries on from the current position; a seek back, or to the same place, starts
+        // again from zero, since a wrapped phase cannot be unwound.
+        if (target <= position)
+        {
+            position = 0;
+            phase = 0f;
+        }
+        while (position < target)
+        {
+            Step();
+        }
         time = position * InverseSampleRate;
-        // For a seek, phase is time multiplied by the pitch at that point; the tremolo is rewound
-        // and moved forward by the same time.
-        phase = time * Frequency.HertzAt(Mathf.InverseLerp(0f, Envelope.TotalTime, time));
+        // The tremolo is rewound and moved forward by the same time.
         Tremolo.Reset();
         Tremolo.Move(time);
     }
